Message accepts a negative duration without complaint. Such a message counts as expired at once, yet it still starts a one-second timer. A negative duration should be rejected when the message is built. A zero duration should expire at once without ever starting a timer.

Both constructors store `duration`, set `messageTime` to 0, hook a Tick handler that increments it, and start the timer. `IsTimePassed` returns `messageTime >= Duration` and stops the timer once that holds. Nothing checks the duration itself. A negative value such as -3 gives `0 >= -3`, so the message is already expired at construction. It behaves exactly like 0, and the caller's mistake goes unnoticed. In both the negative and the zero case, the timer still starts and ticks until `IsTimePassed` is first called. Any message never handed to `IsTimePassed` keeps that timer alive.

I want a negative duration to fail loudly. Clamping it to 0 would hide a caller bug in text that simply never shows. So each constructor throws `ArgumentOutOfRangeException` for `duration < 0`, with `nameof(duration)` as the parameter name. I put the check just before the timer setup. Placing it there means no timer is configured for a rejected value.

For zero, the message is meaningfully "expired immediately". I keep that legal, but skip `messageTimer.Start()` when `duration` is not positive, since there is nothing to count. `IsTimePassed` still calls `Stop()` in that case. Stopping a timer that never started is harmless, so its result stays the same.

The field comment says the timer is started in both constructors. It has to say this now happens only for a positive duration.

Examples. With `new Message("x", 2, p)`, nothing changes: the timer starts, and `IsTimePassed` turns true after about two ticks. With duration 0, `IsTimePassed` returns true on the first call as before, but no timer ever ran. With duration -1, construction previously succeeded and the message expired at once. Now it throws.

Callers probably always pass positive durations: the monster test passes 1, and the game form passes a computed `time` that probably has to be checked. The public `Duration` setter is not validated. This change covers the constructors only.

A test should pin down four cases:
- a negative duration throws;
- a zero-duration message reports `IsTimePassed` true on the first call;
- a positive duration still expires only after its ticks;
- the second constructor, which takes a brush and font, throws the same way.

@@ -30,8 +30,8 @@
         public Font Font { get => font; set => font = value; }
 
         /// <summary>
-        /// The timer is started in both constructors, so counting begins at construction, not at
-        /// first draw.
+        /// The timer is started in both constructors when the duration is positive, so counting
+        /// begins at construction, not at first draw. A zero duration never starts it.
         /// </summary>
         private Timer messageTimer = new Timer();
 
@@ -42,12 +42,17 @@
             this.Position = position;
             this.messageTime = 0;
 
+            if (duration < 0)
+                throw new ArgumentOutOfRangeException(nameof(duration), "Message duration cannot be negative.");
+
             messageTimer.Interval = 1000;
             messageTimer.Tick += delegate(object sender, EventArgs args)
             {
                 this.messageTime++;
             };
-            messageTimer.Start();
+            // A zero-second message is expired from the start, so there is nothing to count.
+            if (duration > 0)
+                messageTimer.Start();
         }
 
         public Message(string text, int duration, Point position, Brush brush, Font font)
@@ -59,12 +64,17 @@
             this.Font = font;
             this.messageTime = 0;
 
+            if (duration < 0)
+                throw new ArgumentOutOfRangeException(nameof(duration), "Message duration cannot be negative.");
+
             messageTimer.Interval = 1000;
             messageTimer.Tick += delegate (object sender, EventArgs args)
             {
                 this.messageTime++;
             };
-            messageTimer.Start();
+            // A zero-second message is expired from the start, so there is nothing to count.
+            if (duration > 0)
+                messageTimer.Start();
         }
 
         public bool IsTimePassed()
